Three of the migrator exceptions cannot be serialized: the deprecated-platform exception, the "Windows agent is not running" exception and the Samba/WNet host-unavailable exception. The base class exists so that migrator exceptions can cross remoting boundaries. When one of these three is raised on the far side of such a boundary, the caller gets a serialization failure instead of the real error, and the inner cause is lost. Every concrete migrator exception should survive a remoting round trip, keeping its type, message and inner exception as the serializable ones already do.

The file defines a small hierarchy rooted at `MigratorException`. That root is marked `[Serializable]` and has a protected `(SerializationInfo, StreamingContext)` constructor. Its summary says plainly why: the serialization constructor lets it cross remoting boundaries. Most of the derived types follow the same pattern. `ConnectionLostException`, `ConnectionToWindowsHostException`, the credential exceptions and `WinAgentAlreadyUsedException` all carry the attribute and a matching constructor.

Three types break the pattern. `DeprecatedPlatformException` admits it in its own summary: it has no serialization constructor or attribute, so it cannot be serialized. `WinAgentIsNotRunningException` has neither the attribute nor the constructor. Someone even left a doc comment on its only constructor saying "Not marked Serializable", which describes the class, not the constructor. `WindowsHostIsUnavailableViaWNet` likewise has neither.

The cause is simple. `[Serializable]` is not inherited. `Exception` implements `ISerializable`, so formatter-based serialization needs two things on each concrete type: the attribute on that exact type, and a constructor taking `SerializationInfo` and `StreamingContext` for deserialization. Without the attribute, serializing fails with a `SerializationException` about the type not being marked serializable. With the attribute but no constructor, serializing works, but the receiving side fails when it tries to rebuild the object.

The two Windows-host exceptions matter most. Their base, `ConnectionToWindowsHostException`, is documented as the exception thrown when the zero migrator tries to connect to a Windows host, which is exactly the kind of operation that probably runs in another process or domain. Say the connection code wraps a failure as `new WinAgentIsNotRunningException(inner)` and lets it propagate back through remoting. Today the remoting layer cannot serialize it, and the caller probably sees a `SerializationException` rather than anything it can catch as `ConnectionToWindowsHostException`. So the caller cannot tell "agent not running" apart from any other failure, and the inner exception carrying the real cause is gone. The same holds for `WindowsHostIsUnavailableViaWNet` in Samba mode.

With the change, the same exception serializes through the base-class machinery. `Exception`'s own `GetObjectData` writes the class name, message, inner exception and stack trace. On the other side the new constructor passes `info` and `context` up through `ConnectionToWindowsHostException` and `MigratorException` to `Exception`, which rebuilds those fields. The caller receives a real `WinAgentIsNotRunningException`. Its `Message` is the empty string, because the inner-only constructor of `ConnectionToWindowsHostException` passes `string.Empty`, exactly as it does in-process today. Its `InnerException` is a deserialized copy of the original cause.

For `DeprecatedPlatformException` the before and after look like this. Take `new DeprecatedPlatformException("platform X is no longer supported")` thrown across a boundary. Today it fails to serialize. After the change it arrives with the same type and the same message text.

I want to keep the existing constructor shapes exactly. `DeprecatedPlatformException` keeps its single `(string message)` constructor. The two Windows-host exceptions keep their `(Exception innerException)` constructors. Callers constructing them today must keep compiling and getting the same objects. I add no message-only or default constructors. Those would be unrelated convenience overloads, and nothing in the remoting problem needs them.

Accessibility of the new constructors follows what the file already does. `DeprecatedPlatformException` is an unsealed public class, so its serialization constructor is `protected`, like the one on `MigratorException`; a future subclass can then chain to it. The two Windows-host exceptions are sealed. Here I follow `ConnectionLostException`, which uses a `private` serialization constructor, rather than the `protected` one some sealed credential types use. `protected` on a sealed class only earns a compiler warning. The formatter finds a private constructor by reflection just as well.

I also considered a different route: catch these exceptions at the boundary and translate them into a serializable type, such as a generic `MigratorException` with the inner exception attached. That throws away the type, and the type is the whole point of these classes. A caller that wants to offer "start the Windows agent" guidance needs to catch `WinAgentIsNotRunningException` specifically. Making each type serializable is the approach the rest of the file already uses. It needs no changes anywhere else.

The comments that become false have to be fixed. The summary on `DeprecatedPlatformException` currently says the class cannot be serialized, so it should say what the exception represents and that it is serializable. The "Not marked Serializable." doc on the `WinAgentIsNotRunningException` constructor goes away entirely. It would be wrong after the change, and it never belonged on the constructor anyway. I also add a sentence to the summary of the abstract `ConnectionToWindowsHostException`: every concrete subclass must carry the attribute and a serialization constructor. That spells out the rule these two subclasses broke, so the next one added under it is less likely to repeat the mistake.

One edge case is the inner exception. Serializing an exception serializes its `InnerException` too. If the connection code wraps an exception type that is itself not serializable, the round trip still fails, just one level deeper. For the WNet case the inner exception is probably a `Win32Exception`, which is serializable. For the agent case it is probably a socket or remoting exception, and those are serializable in the framework as well. That is outside this file, so I only note that it should be checked where these exceptions are constructed.

Another edge case is that none of these three types has extra fields. So there is no need to override `GetObjectData` or read additional values in the new constructors; the base handles everything. If someone later adds, say, a host name property to one of them, they will need both of those. That belongs with the field, not here.

A test should pin down the round trip for each of the three types. Construct the exception: for the Windows-host ones, with an inner `InvalidOperationException` carrying a known message. Serialize it with a `BinaryFormatter` into a memory stream and deserialize it. Then assert the result has the exact original type, the same `Message` (empty for the two inner-only types, the given text for `DeprecatedPlatformException`), and an `InnerException` of the same type and message. A reflection-based test that walks every non-abstract type deriving from `MigratorException` would be worth adding too. It should assert each one has `[Serializable]` applied directly and declares a `(SerializationInfo, StreamingContext)` constructor, so a regression like this is caught when the type is added.

Nothing else in the file needs to move. `System.Runtime.Serialization` is already imported for the existing constructors. `MigratorException`, `ConnectionLostException` and the credential and already-used exceptions stay exactly as they are. No message text, constructor signature or type name changes.

@@ -29,12 +29,18 @@
     }
 
     /// <summary>
-    /// Has no serialization constructor or attribute, so it cannot be serialized.
+    /// Reports a deprecated platform. Serializable like the rest of the migrator exceptions,
+    /// so it can cross remoting boundaries.
     /// </summary>
+    [Serializable]
     public class DeprecatedPlatformException : MigratorException
     {
         public DeprecatedPlatformException(string message)
             : base(message)
+        { }
+
+        protected DeprecatedPlatformException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         { }
     }
 
@@ -55,6 +61,8 @@
 
     /// <summary>
     /// Exception of this type used for windows zero migration only when the attempt to connect to the windows host happened.
+    /// Every concrete subclass must be marked Serializable and provide a serialization constructor,
+    /// because these exceptions are expected to cross remoting boundaries.
     /// </summary>
     [Serializable]
     public abstract class ConnectionToWindowsHostException : MigratorException
@@ -72,13 +80,16 @@
     /// <summary>
     /// Exception of this type thrown when the windows agent has not started. Used for windows zero migration only.
     /// </summary>
+    [Serializable]
     public sealed class WinAgentIsNotRunningException : ConnectionToWindowsHostException
     {
-        /// <summary>
-        /// Not marked Serializable.
-        /// </summary>
         public WinAgentIsNotRunningException(Exception innerException)
             : base(innerException)
+        {
+        }
+
+        private WinAgentIsNotRunningException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -127,11 +138,17 @@
     /// <summary>
     /// Used in Samba mode only, when the attempt of authenticating to the samba share with administrator login and password was failed.
     /// </summary>
+    [Serializable]
     public sealed class WindowsHostIsUnavailableViaWNet : ConnectionToWindowsHostException
     {
         public WindowsHostIsUnavailableViaWNet(Exception innerException)
             : base(innerException)
         {
         }
+
+        private WindowsHostIsUnavailableViaWNet(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 }
